The game-over screen holds the player until its timers run out. The normal endings last for both voice clips plus 8 seconds, and the slowed-down BSODA ending lasts a fixed 12 seconds. No key, click or button shortens either, which is tedious after repeated losses. Let the player leave early for the main menu with a key, a click or tap, or a gamepad button, in every ending. The screen should still stay up briefly, so a press left over from play does not close it, and should then say that it can be skipped. With no press, the timing stays as it is.

The screen is driven by one coroutine that spends nearly all its time in `WaitForSeconds`. In the normal endings it waits for the length of clip 0, plays clip 1, waits for that length, waits another 8 seconds and only then loads "Main Menu". The BSODA ending starts both clips at pitch 0.2 and waits a flat 12 seconds. Nothing in these waits looks at input, so a player who wants to get back to the menu can only sit there.

The cause is the kind of wait. Once the coroutine yields a `WaitForSeconds`, it is not resumed until the time is up, so there is no moment at which a press could be noticed. I need a wait that wakes every frame, checks for a press and otherwise ends at the same point. That is `WaitOrSkip`, which takes a number of seconds and loops on `yield return null` until the end time is reached or the player has skipped.

The obvious alternative is an `Update` method that loads the menu on a press and leaves the coroutine alone. I decide against it because two independent paths would then load the same scene, and the coroutine could still start clip 1 or reach its own load while the other load is pending. Calling `StopCoroutine` from `Update` would avoid that, but the sequence would then live in two places. Keeping the check inside the wait leaves one flow with one exit.

That also lets me bring the two scene loads together. Each branch currently ends with its own `SceneManager.LoadScene("Main Menu")`. After the change both branches fall through to a single load at the end of `GameOver`, preceded by a `gameoverAudio.Stop()` that runs only when the player skipped. The audio source probably goes away with the scene anyway, but stopping it makes the cut immediate and does not depend on how the scene is built. An unskipped ending never reaches that `Stop`.

A press must not count from the very first frame. A player who has just been caught is likely to be hammering keys, and the screen would vanish before it could be read. I therefore give it a minimum time, `skipDelay`, with a default of 1.5 seconds. `Start` turns it into an absolute time, `skipOpensAt`, and does so before `StartCoroutine`, because a coroutine runs up to its first yield inside that call. Presses before that time are dropped, not remembered.

Take a normal ending with clips of 2 and 3 seconds, the example the summary already uses. Today the menu loads after 13 seconds whatever the player does. Under the new lines a press at 0.5 seconds is ignored, the hint appears at about 1.5 seconds, and a press at 4 seconds, two seconds or so into the second wait, ends that wait and loads the menu about a frame later. With no press the two waits are 2 and 3 + 8 seconds, which is still 13.

In the BSODA ending the same press at 4 seconds changes the result from 12 seconds to about 4. There the pitch of 0.2 stretches the clips, so they may well still be sounding when the player leaves, and this is where the explicit `Stop` is most useful. The 12 becomes an upper limit, so the comment that calls it fixed has to change, and the method summary needs a sentence saying that its times are the longest ones.

A skip during clip 0 needs care. The coroutine carries on after that wait, so without a check it would start clip 1 for a player who has already asked to leave. I guard that `PlayOneShot` with `skipped`. The wait that follows needs no guard, because the loop in `WaitOrSkip` tests `skipped` first and finishes without waiting. I also fold the 8 seconds into the clip 1 wait, since nothing happens between the two and one wait is simpler to follow.

For input I use the Input System's current devices, which the project probably relies on for play already. `Keyboard.current`, `Pointer.current` and `Gamepad.current` can each be null when no such device is present, so each is tested before it is read. The pointer covers mouse, pen and touch with a single check, and on a gamepad I accept the south and start buttons. I read `wasPressedThisFrame`, not the held state, so a movement key still down from play does not skip the screen when the delay runs out. The cost is that `anyKey` behaves as one button, so a player holding one key may have to let go before another press counts, which I find acceptable.

A skip that nobody knows about is of little use, so the caption gains a short line once presses start to count. It is appended to `tmpMeshText[0]`, so the ending's own text stays on screen, and a flag keeps it from being added again in the second wait. The text is a public field, `skipHint`, so it can be reworded or emptied in the inspector. I still have to check in the scene that the extra line fits the caption's box; it is set at 60% size to help with that.

The time source matters too. `WaitForSeconds` runs on scaled game time, so I compare against `Time.time` and not the unscaled clock. An unskipped ending then lasts as long as it does now, give or take a frame, also at an unusual time scale. For callers, the game-over scene only builds the component by type with `Build.Comp<Gameover>("Gameover")`, and the new public fields have defaults, so that line needs nothing new. `GameOver` keeps its signature as well.

A play-mode test should pin down four things: with no input, clips of 2 and 3 seconds lead to the menu after about 13 seconds and the BSODA ending after about 12; a press before `skipDelay` has no effect; a later press loads the menu promptly in both kinds of ending; and a skip during clip 0 never starts clip 1. It is also worth asserting that the hint appears exactly once in the caption when both normal waits run to the end.

@@ -1,7 +1,8 @@
 /*
  * Shows a game-over screen when the scene starts: it loads saved player data, adds the
  * endless-mode best score if that mode was played, then runs a coroutine that picks one of six
- * endings at random, sets the caption and audio, and loads the Main Menu scene after a wait. Start
+ * endings at random, sets the caption and audio, and loads the Main Menu scene after a wait, or
+ * sooner if the player skips the screen with a key, a click or tap, or a gamepad button. Start
  * must load the data before anything else, since gamemode and the best score are read from it.
  */
 using System.Collections;
@@ -24,6 +25,17 @@
     public TextMeshPro[] tmpMeshText;
 
     public PlayerDataManager playerDataMan;
+
+    // Seconds the screen always stays up, so that a press left over from play does not close it
+    public float skipDelay = 1.5f;
+    // Added to the caption once the screen can be skipped
+    public string skipHint = "\n<size=60%><color=white>Press any key to continue</color></size>";
+
+    // Game time from which presses count
+    private float skipOpensAt;
+    private bool hintShown;
+    private bool skipped;
+
     void Start()
     {
         // Load player data    
@@ -40,6 +52,8 @@
             tmpMeshText[1].text = "Endless Mode Best: <color=green>" + playerDataMan.playerData.endlessNotebooks + " Notebooks</color>";
         }
 
+        // Must be set first, the coroutine runs up to its first wait as soon as it is started
+        skipOpensAt = Time.time + skipDelay;
         StartCoroutine(GameOver());
 
     }
@@ -48,7 +62,8 @@
     /// <summary>
     /// The roll gives 0 to 5: 4 takes the else branch, 0 to 3 show the matching gameoverObject, and
     /// 5 shows gameoverObject[5]. In the normal ending the menu loads after both clip lengths plus
-    /// 8 seconds; for example, clips of 2 s and 3 s give 13 seconds.
+    /// 8 seconds; for example, clips of 2 s and 3 s give 13 seconds. These are the longest times:
+    /// once skipDelay has passed, a press from the player cuts any ending short.
     /// </summary>
     public IEnumerator GameOver()
     {
@@ -76,18 +91,15 @@
             // Audioclip
             gameoverAudio.PlayOneShot(gameoverAudioClips[0]);
             // Wait for clip 0 to finish
-            yield return new WaitForSeconds(gameoverAudioClips[0].length);
+            yield return StartCoroutine(WaitOrSkip(gameoverAudioClips[0].length));
 
-            // Audioclip
-            gameoverAudio.PlayOneShot(gameoverAudioClips[1]);
-            // Wait for clip 1 to finish
-            yield return new WaitForSeconds(gameoverAudioClips[1].length);
-
-            // Wait for 8 seconds
-            yield return new WaitForSeconds(8);
-
-            // Load scene
-            SceneManager.LoadScene("Main Menu");
+            // Audioclip, not started if the player is already leaving
+            if (!skipped)
+            {
+                gameoverAudio.PlayOneShot(gameoverAudioClips[1]);
+            }
+            // Wait for clip 1 to finish, and then for 8 seconds
+            yield return StartCoroutine(WaitOrSkip(gameoverAudioClips[1].length + 8));
         }
         else
         {
@@ -97,7 +109,7 @@
             // Enable BSODA gameover
             gameoverObject[4].SetActive(true);
             // Pitch 0.2 plays both clips slower and lower, and the two start together and overlap,
-            // so this branch waits a fixed 12 seconds instead of using clip lengths.
+            // so this branch waits at most 12 seconds instead of using clip lengths.
             gameoverAudio.pitch = 0.2f;
 
             // Audioclip
@@ -108,10 +120,53 @@
             tmpMeshText[0].text = "<color=red>What are these things? And what is the meaning of them?</color>";
 
             // Wait 12 seconds
-            yield return new WaitForSeconds(12);
+            yield return StartCoroutine(WaitOrSkip(12));
+        }
 
-            // Load scene
-            SceneManager.LoadScene("Main Menu");
+        // Cut off clips that are still playing when the player leaves early
+        if (skipped)
+        {
+            gameoverAudio.Stop();
+        }
+
+        // Load scene
+        SceneManager.LoadScene("Main Menu");
+    }
+
+
+    /// <summary>
+    /// Waits in game time, like WaitForSeconds, but ends early once the player skips. After a skip
+    /// every later call ends without waiting.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipped && Time.time < endTime)
+        {
+            // Presses before this time are ignored
+            if (Time.time >= skipOpensAt)
+            {
+                // Add the hint only once, even if there are several waits
+                if (!hintShown)
+                {
+                    hintShown = true;
+                    tmpMeshText[0].text += skipHint;
+                }
+                skipped = SkipPressed();
+            }
+            yield return null;
         }
     }
+
+
+    // Checks for a new press in this frame; a device is null when none of its kind is present
+    private bool SkipPressed()
+    {
+        bool key = Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame;
+        // Mouse, pen or touch
+        bool pointer = Pointer.current != null && Pointer.current.press.wasPressedThisFrame;
+        bool pad = Gamepad.current != null
+            && (Gamepad.current.buttonSouth.wasPressedThisFrame || Gamepad.current.startButton.wasPressedThisFrame);
+        return key || pointer || pad;
+    }
 }
